Clicking a wave indicator always leaves exactly one second before the wave arrives, and designers cannot tune that pause per launcher. Make it adjustable in the inspector, with one second as the default. A click must also never turn the level clock back, as a late one does today.

ForceLaunchWaveOnClick assigns the level time as closestWaveForLaunchTime minus a literal 1.0f. That literal is the whole definition of the pause between a click and the wave, so a path that should react at once, or give the player longer to prepare, needs a code change. The assignment is also unconditional. With less than a second left, the target lies behind the clock, and the click moves the wave further away instead of bringing it closer.

I make the pause a public field on the launcher, launchDelayAfterClick, beside priceForNextWave, which is already exposed in the inspector. The pause belongs to a path's pacing, so a per-launcher value suits it better than another constant. It starts at 1.0f, so existing launchers should keep today's pause. The clock rule has to come along with it: with a pause of five seconds, a click three seconds before the wave would otherwise rewind the level by two. So the level time is assigned only when the target is ahead of it.

Take a next wave at 60 and the default pause. A click at level time 40 gives 59 under both the present and the new lines. A click at 59.5 gives 59 today, a full second of waiting again; under the new lines the clock stays at 59.5 and the remaining half second runs out. With a pause of 3, the click at 40 gives 57, and a click at 58 leaves the clock at 58.

A negative value typed by mistake would throw the clock past the wave, so I treat it as zero, which puts the level time exactly on the wave's time. The analytics event still goes out on every click that gets this far, including one that leaves the clock alone, because the player did ask for the wave. A test should pin down the default at 40 and 59.5, a longer pause clicked both early and late, and zero and negative values. Whether a zero pause looks right on screen probably depends on the regular update, so it is worth checking in a scene.

@@ -31,6 +31,12 @@
 		/// inspector value only holds until the first click.
 		/// </summary>
 		public float priceForNextWave = 25f;
+
+		/// <summary>
+		/// Seconds of level time left before the next wave once its indicator is clicked. With 0
+		/// the level time jumps straight to the wave's time, and negative values count as 0.
+		/// </summary>
+		public float launchDelayAfterClick = 1.0f;
 
 		private WaveConfig _waveConfig = null;
 		private LevelController _levelController = null;
@@ -430,9 +436,16 @@
 			if (nextWave.status == WaveData.Status.IndicatorHidden) {
 				return;
 			}
-			// Example: next wave at 60 sets the level time to 59, so the regular update launches
-			// it one second later.
-			_levelController.levelTime = closestWaveForLaunchTime - 1.0f;
+
+			// Example: with a delay of 1, a next wave at 60 sets the level time to 59, so the
+			// regular update launches it one second later. The level time never moves back: a click
+			// at 59.5 leaves it as it is.
+			float launchDelay = Mathf.Max(0f, launchDelayAfterClick);
+			float levelTimeAfterClick = closestWaveForLaunchTime - launchDelay;
+
+			if (levelTimeAfterClick > _levelController.levelTime) {
+				_levelController.levelTime = levelTimeAfterClick;
+			}
 
 			AutoSerializedAsset<GaldaLin.Analytics.AGAnalytics>.Instance.PushEvent(new GaldaLin.Analytics.Implementation.AnalyticsEvent("newWaveLaunched",
 			                                                                                                                              new DeltaDNA.EventBuilder()
